A node search in a BWD always runs to the end of the data. A caller who wants only the POS nodes that follow one OBJ node gets the POS of a later OBJ when the first has none, and nothing in the result shows it.

Let a search be confined to one group of nodes by naming the tags that end it, and let a caller get all matching nodes of such a group at once, in file order. An ending tag outside the known tags should find nothing, as an unknown searched tag does. Searches that name no ending tag must give what they give today.

FindNextNode walks a flat run of nodes. It starts at 12, or just past the previous node, compares each node's four tag bytes with the wanted tag, and steps on by the stored size, its low two bits cleared, until the tag matches or the data ends. The only things that stop it without a match are the end of the data and a size that is zero or less once its low two bits are cleared. It has no notion of a group, so a caller asking what follows one particular node also gets answers that belong to the next one.

Take data of 132 bytes with OBJ at 12 (size 16), TSK at 28 (size 12), OBJ at 40 (size 16), POS at 56 and at 76 (size 20 each), OBJ at 96 (size 16) and POS at 112 (size 20). Searching for POS from the OBJ at 12 starts at 28, passes the OBJ at 40 and returns 56, although that POS comes after a different OBJ. With OBJ given as a stop tag the walk reaches 40, sees the stop and returns -1. From the OBJ at 40 it starts at 56 and returns 56 in both cases.

A caller could get there today by finding the next OBJ separately and comparing positions, but that means two walks and a special case when there is no next OBJ. An end position as an extra argument would leave that same work with the caller. Stop tags belong in the walk, which already looks at every tag on the way. I take them as a params array because a group may be ended by more than one kind of node, and because the calls with three arguments that the text pages make keep compiling and pass an empty array. Any place that converts the method to a delegate would still have to be checked, though that is probably not done.

The order of the two comparisons matters. The wanted tag is tested first, so a tag that is both wanted and a stop is still found. The previous node is not tested as a stop in the normal case, because a resumed search begins past it; that is what makes it possible to start from an OBJ and stop at OBJ. A stopped search returns the same -1 as an exhausted one, which suits callers that only ask whether the group has such a node.

Stop tags are indexes into Tags just like the wanted tag, so they need the same range check. Ignoring a bad one would quietly widen the search to the whole data, which is exactly the mistake the option is meant to prevent. I return -1 instead, matching what an out-of-range wanted tag gives now.

The comparison is now needed for several tags per node, so the padded byte array built once per call no longer fits well. I move the test into a small private helper, HasTag, which treats the missing fourth byte of a three-letter tag as zero. The result for the wanted tag is the same as before, and the remark about the padding moves along with it.

For the whole group I add FindNodes, which repeats the search and returns the positions as a list. In the example, POS from 40 with OBJ as the stop gives 56 and 76, and leaves out 112. One trap is a found node whose stored size is zero: a resumed search adds that size, lands on the same node and returns it again, so a plain loop would never finish. FindNodes therefore keeps that node and ends there when its size is zero or less. FindNextNode itself keeps its present behaviour when resumed from such a node.

Tests should pin the example above with and without the stop, the wanted tag doubling as a stop, an out-of-range stop giving -1 and an empty list, and a zero-sized match appearing once. A case with two different stop tags, where the second one listed comes first in the data, is also worth having. A three-letter tag should still match only where the fourth byte is NUL, since that comparison is rewritten.

@@ -32,22 +32,27 @@
 
 	/// <summary>The node walk: from previous the search starts past that node by its
 	/// stored size; from -1 it starts at 12, past the tag and the size. Each further
-	/// step uses the node's size masked to 4 bytes.</summary>
-	public static int FindNextNode(byte[] bwd, int tag, int previous)
+	/// step uses the node's size masked to 4 bytes. A node with one of the stop tags ends the
+	/// search with -1, unless its tag is also the wanted one.</summary>
+	public static int FindNextNode(byte[] bwd, int tag, int previous, params int[] stopTags)
 	{
 		if (bwd == null || bwd.Length < 12 || tag < 0 || tag >= Tags.Length) { return -1; }
-		byte[] bytes = new byte[4];
-		// The tag is zero-padded to four bytes, so a three-letter tag such as "BWD" also matches a
-		// NUL in the fourth byte.
-		Encoding.ASCII.GetBytes(Tags[tag]).CopyTo(bytes, 0);
+		// An unknown stop tag finds nothing; ignoring it would widen the search to the whole file.
+		foreach (int stop in stopTags)
+		{
+			if (stop < 0 || stop >= Tags.Length) { return -1; }
+		}
 		int end = Math.Min(BitConverter.ToInt32(bwd, 4), bwd.Length);
 		// A fresh search starts at 12, past the file header. A resumed one skips the previous node
 		// by its stored size, unmasked.
 		int pos = previous >= 0 ? previous + BitConverter.ToInt32(bwd, previous + 4) : 12;
 		while (pos + 8 <= end)
 		{
-			if (bwd[pos] == bytes[0] && bwd[pos + 1] == bytes[1]
-				&& bwd[pos + 2] == bytes[2] && bwd[pos + 3] == bytes[3]) { return pos; }
+			if (HasTag(bwd, pos, tag)) { return pos; }
+			foreach (int stop in stopTags)
+			{
+				if (HasTag(bwd, pos, stop)) { return -1; }
+			}
 			// Later steps clear the low two bits of the size, so nodes sit on 4-byte boundaries. A
 			// size of zero or less ends the walk instead of looping.
 			int step = BitConverter.ToInt32(bwd, pos + 4) & ~3;
@@ -57,9 +62,37 @@
 		return -1;
 	}
 
+	/// <summary>All nodes with the tag past previous, in file order, up to the first node with
+	/// one of the stop tags.</summary>
+	public static List<int> FindNodes(byte[] bwd, int tag, int previous, params int[] stopTags)
+	{
+		List<int> nodes = new List<int>();
+		int node = FindNextNode(bwd, tag, previous, stopTags);
+		while (node >= 0)
+		{
+			nodes.Add(node);
+			// Resuming from a node without a size would find the same node again.
+			if (NodeSize(bwd, node) <= 0) { break; }
+			node = FindNextNode(bwd, tag, node, stopTags);
+		}
+		return nodes;
+	}
+
 	public static int NodeSize(byte[] bwd, int node) => BitConverter.ToInt32(bwd, node + 4);
 
 	public static int ReadS32(byte[] bwd, int at) => BitConverter.ToInt32(bwd, at);
+
+	/// <summary>Whether the node carries the tag. The tag is zero-padded to four bytes, so a
+	/// three-letter tag such as "BWD" needs a NUL in the fourth byte.</summary>
+	private static bool HasTag(byte[] bwd, int node, int tag)
+	{
+		string name = Tags[tag];
+		for (int i = 0; i < 4; i++)
+		{
+			if (bwd[node + i] != (i < name.Length ? name[i] : 0)) { return false; }
+		}
+		return true;
+	}
 
 	/// <summary>A NUL-terminated string in a fixed buffer.</summary>
 	public static string ReadString(byte[] data, int at, int max)
